Players never get a notification when their egg is about to hatch. The egg texts are loaded at start-up but never used, and the check on the egg timer has an empty body. Chest reminders are also unreliable when more than one chest is opening. Every chest that is still counting down is scheduled under the same notification id, so the reminders collide. Only one of them can be relied on to arrive.

The reschedule should add two egg notifications: one when the egg hatches, and one three days after that. Each counting-down chest should get its own reminder. The other reminders should keep their texts, timings and ids.

SetUpAllLocalNotifications runs only when notificationStatus is 1 and the manager has finished initialising. It cancels everything and then builds a fresh set. The set contains five return reminders with ids 0 to 4, and zero or more chest notifications. A chest uses id 5 when it is instantly ready and id 6 otherwise. After those come one daily egg reminder with id 7, 8 or 9, and a new chest reminder with id 10. Every notification is built the same way: a LocalNotificationFromTimespan is constructed from a delay in seconds, an id, the shared title and a body, and then passed to LocalNotificationManager.ScheduleNotification. That two-line pattern appears eleven times with only the arguments changing.

There are two gaps, and only the second comes from the ids.

The first gap is the egg. The fields eggHatch and eggHatch3Days are filled from "Note_13" and "Note_14" in Start, but nothing reads them. The scheduling method asks eggDataController.GetEggTimespan() whether more than one second is left, then does nothing with the answer. The hatch reminder was plainly intended and never finished.

The second gap is the chest loop. Its own comment says that several opening chests share id 6. A notification id exists to identify one notification. Scheduling a second one under the same id probably replaces the first, depending on the platform. Suppose slot 0 has 90.7 seconds left and slot 2 has 3600 seconds left. Today both are scheduled as id 6, at 90 and 3600 seconds. The player may only hear about the chest that was scheduled last, which is the one-hour chest, while the other finished long before. The instant case has a similar overlap on id 5. There all the notifications carry the same text and fire two seconds out, so collapsing them into one is harmless and arguably desirable. I leave that case alone.

A separate problem sits underneath both gaps. The ids are bare integers scattered through one long method, and the header promises a range of 0 to 10. Adding two egg notifications and a per-slot chest range by hand-picking more literals is how collisions get introduced. So I want one named table of ids next to the fields. All fixed notifications will go through it, and the chest range will be defined as a base plus the slot index. The values for existing notifications stay exactly as they are: 0 to 4 for the return reminders, 5 for the instant chest, 7, 8 and 9 for the daily egg texts, and 10 for the new chest. The comments that quote those numbers stay true, and anything that probably relies on the old ids keeps working. The egg hatch gets 11 and the follow-up gets 12. Timed chests use ChestSlotIdBase, set to 13, plus the slot index, which keeps the range above every fixed id. Id 6 is simply no longer used.

I also want a small private helper that takes a delay, an id and a body, and schedules a notification with the shared title. Every call site reduces to one line, and the method reads as a list of what gets scheduled. I considered keeping the two-line pattern and only fixing the chest ids. That would leave the egg block and the loop noticeably denser than the rest, and it would add two more copies of the pattern. The helper introduces no new behaviour: it builds exactly the same object and calls exactly the same scheduler.

The chest loop and the egg logic move into their own private methods, ScheduleChestNotifications and ScheduleEggHatchNotifications. SetUpAllLocalNotifications then calls them at the points where the empty egg check and the loop stand today. This keeps the scheduling order the same as before: return reminders, then egg, then chests, then the daily egg reminder, then the new chest. Cancelling and the notificationStatus and areNotificationsSetup gate still happen once, at the top of the public method. The private methods are never called from anywhere else, so they need no gate of their own.

Inside the chest method I read chestSlots once and the chest of each slot once. I use var for both because the element type of chestSlots is declared elsewhere. The null test keeps its current form. Since the compile-time type is still the field's type, a destroyed Unity object compares the same way it does now. The conditions also stay the same. A chest is considered only when associatedChestBase is not null and its chestState is Opening. With one second or less left, it gets a two-second instaChestReady notification with id 5. Otherwise it fires at its remaining seconds, truncated to an int, with the chestReady text and id ChestSlotIdBase + i. In the earlier example, slot 0 becomes id 13 at 90 seconds and slot 2 becomes id 15 at 3600 seconds, and both can arrive. Slot indices are fixed positions, so a chest keeps the same id across reschedules while it sits in its slot.

For the egg I keep the existing threshold. I only schedule when GetEggTimespan().TotalSeconds is greater than 1, which matches the line that is already there. An egg with one second or less left gets no notification. This differs from the chest loop, which still schedules an instant notification for very short timers, but it introduces no new rule. The hatch notification fires at the remaining seconds, truncated, with eggHatch and id 11. The follow-up uses eggHatch3Days and fires three days after that point, at the remaining seconds plus the seconds in a three-day TimeSpan, with id 12. I add the seconds as doubles rather than adding TimeSpans. That way I depend only on the TotalSeconds member already used on the return value, and do not assume its exact type.

For example, an egg with 7200.4 seconds left gives nothing today. Under the new code it gives id 11 at 7200 seconds and id 12 at 266400 seconds, since 259200 is added before truncating. The sum stays far below the int limit for any realistic egg timer.

Some things deliberately stay as they are. The daily egg branch keeps its Random.Range(0, 2) split below day 3 and its formatted streak text from day 3 on. It keeps the delay taken from dailyRewardTimeSpan and the ids 7, 8 and 9. Only the construction is routed through the helper and the named constants. The new chest reminder still uses the truncated seconds of tapController.GetChestTimespan() with id 10. The caveIn text, the empty check in Start and SetNotificationForPopup are outside this task, and I leave them as they are. The public surface is untouched. SetUpAllLocalNotifications keeps its name and signature, so the GameController call and the scene lookup of the component behave as before.

The header comment has to change. It currently lists the set without the egg notifications and states ids 0 to 10. It should describe the hatch reminder and its three-day follow-up, give the fixed id ranges, and say that a counting-down chest uses the base plus its slot index. The comment above the old loop also claims that chests share id 6, and that stops being true. Its replacement goes on the new chest method and describes the per-slot ids.

A test should pin down the following. With two chests opening and more than one second left in different slots, two notifications are scheduled with distinct ids equal to 13 plus each slot index. With two instantly ready chests, both still use id 5 at two seconds. An egg with 7200.4 seconds left produces ids 11 and 12 at 7200 and 266400 seconds. An egg with exactly 1 second left produces neither. The return reminders keep ids 0 to 4 at 86400, 172800, 259200, 432000 and 604800 seconds. Finally, nothing is scheduled when notificationStatus is not 1 or before initialisation has run.

@@ -3,9 +3,11 @@
  * loads the localized message texts into fields. The initialisation callback cancels pending
  * notifications and sets areNotificationsSetup, which SetUpAllLocalNotifications needs along with
  * a notificationStatus of 1. Each call of SetUpAllLocalNotifications cancels all notifications and
- * schedules a fresh set. That set holds return reminders at 1, 2, 3, 5 and 7 days, one
- * notification per opening chest, a daily egg reminder and a new chest reminder, with integer ids
- * from 0 to 10.
+ * schedules a fresh set. That set holds return reminders at 1, 2, 3, 5 and 7 days, an egg hatch
+ * reminder with a follow-up three days after hatching, one notification per opening chest, a daily
+ * egg reminder and a new chest reminder. The fixed notifications use ids 0 to 5 and 7 to 12; a
+ * chest that is still counting down uses ChestSlotIdBase plus its slot index, so no two
+ * notifications in one set share an id.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,15 @@
         dailyEggMessage1, dailyEggMessage2, dailyEggMessage3;
 
     bool areNotificationsSetup;
+
+    // Notification ids. Each id names exactly one notification in a scheduled set.
+    const int OneDayId = 0, TwoDayId = 1, ThreeDayId = 2, FiveDayId = 3, SevenDayId = 4;
+    const int InstantChestId = 5;
+    const int DailyEggFirstId = 7, DailyEggSecondId = 8, DailyEggStreakId = 9;
+    const int NewChestId = 10;
+    const int EggHatchId = 11, EggHatch3DaysId = 12;
+    // Opening chests with time left use this id plus their slot index.
+    const int ChestSlotIdBase = 13;
 
     void Start()
     {
@@ -98,54 +109,23 @@
             TimeSpan delay = new TimeSpan(1, 0, 0, 0);
             // The integer overload of Random.Range excludes its upper bound, so the index here is
             // 0 to 4.
-            LocalNotificationFromTimespan dayWindow = new LocalNotificationFromTimespan((int)delay.TotalSeconds, 0, notificationTitle, oneDayStrings[UnityEngine.Random.Range(0, oneDayStrings.Length)]);
-            LocalNotificationManager.ScheduleNotification(dayWindow);
+            ScheduleFromNow((int)delay.TotalSeconds, OneDayId, oneDayStrings[UnityEngine.Random.Range(0, oneDayStrings.Length)]);
             
             delay = new TimeSpan(2, 0, 0, 0);
-            dayWindow = new LocalNotificationFromTimespan((int)delay.TotalSeconds, 1, notificationTitle, twoDayStrings[UnityEngine.Random.Range(0, twoDayStrings.Length)]);
-            LocalNotificationManager.ScheduleNotification(dayWindow);
+            ScheduleFromNow((int)delay.TotalSeconds, TwoDayId, twoDayStrings[UnityEngine.Random.Range(0, twoDayStrings.Length)]);
 
             delay = new TimeSpan(3, 0, 0, 0);
-            dayWindow = new LocalNotificationFromTimespan((int)delay.TotalSeconds, 2, notificationTitle, threeDayStrings[UnityEngine.Random.Range(0, threeDayStrings.Length)]);
-            LocalNotificationManager.ScheduleNotification(dayWindow);
+            ScheduleFromNow((int)delay.TotalSeconds, ThreeDayId, threeDayStrings[UnityEngine.Random.Range(0, threeDayStrings.Length)]);
 
             delay = new TimeSpan(5, 0, 0, 0);
-            dayWindow = new LocalNotificationFromTimespan((int)delay.TotalSeconds, 3, notificationTitle, fiveDayStrings[UnityEngine.Random.Range(0, fiveDayStrings.Length)]);
-            LocalNotificationManager.ScheduleNotification(dayWindow);
+            ScheduleFromNow((int)delay.TotalSeconds, FiveDayId, fiveDayStrings[UnityEngine.Random.Range(0, fiveDayStrings.Length)]);
 
             delay = new TimeSpan(7, 0, 0, 0);
-            dayWindow = new LocalNotificationFromTimespan((int)delay.TotalSeconds, 4, notificationTitle, sevenDayString);
-            LocalNotificationManager.ScheduleNotification(dayWindow);
-
-            if (Singleton<GameController>.Instance.eggDataController.GetEggTimespan().TotalSeconds > 1)
-            {
-            }
-
-            // Only slots that have a chest in the Opening state schedule a notification. A chest
-            // with 1 second or less left gets a 2-second notification with the instant text and id
-            // 5. Any other chest fires when its remaining seconds run out and uses id 6, so
-            // several opening chests share id 6.
-            for(int i = 0; i < Singleton<GameController>.Instance.chestController.chestSlots.Length; i++)
-            {
-                if(Singleton<GameController>.Instance.chestController.chestSlots[i].associatedChestBase != null)
-                {
-                    if (Singleton<GameController>.Instance.chestController.chestSlots[i].associatedChestBase.chestState == ChestBase.ChestState.Opening)
-                    {
-                        if (Singleton<GameController>.Instance.chestController.chestSlots[i].associatedChestBase.GetTimeLeft().TotalSeconds <= 1)
-                        {
-                            LocalNotificationFromTimespan chestWindow = new LocalNotificationFromTimespan((int)new TimeSpan(0, 0, 0, 2).TotalSeconds, 5, notificationTitle, instaChestReady);
-                            LocalNotificationManager.ScheduleNotification(chestWindow);
-                        }
-                        else
-                        {
-                            // Remaining time is truncated to whole seconds; for example, 90.7
-                            // seconds left schedules at 90.
-                            LocalNotificationFromTimespan chestWindow = new LocalNotificationFromTimespan((int)Singleton<GameController>.Instance.chestController.chestSlots[i].associatedChestBase.GetTimeLeft().TotalSeconds, 6, notificationTitle, chestReady);
-                            LocalNotificationManager.ScheduleNotification(chestWindow);
-                        }
-                    }
-                }
-            }
+            ScheduleFromNow((int)delay.TotalSeconds, SevenDayId, sevenDayString);
+
+            ScheduleEggHatchNotifications();
+
+            ScheduleChestNotifications();
 
             // Before day 3, Random.Range(0, 2) returns 0 or 1 and picks one of two texts with id 7
             // or 8. From day 3 on, the streak text is formatted with the day number and uses id 9.
@@ -155,25 +135,77 @@
                 int randInt = UnityEngine.Random.Range(0,2);
                 if(randInt == 0)
                 {
-                    LocalNotificationFromTimespan dXWindow = new LocalNotificationFromTimespan((int)Singleton<GameController>.Instance.eggDataController.dailyRewardTimeSpan.TotalSeconds, 7, notificationTitle, dailyEggMessage1);
-                    LocalNotificationManager.ScheduleNotification(dXWindow);
+                    ScheduleFromNow((int)Singleton<GameController>.Instance.eggDataController.dailyRewardTimeSpan.TotalSeconds, DailyEggFirstId, dailyEggMessage1);
                 }
                 else
                 {
-                    LocalNotificationFromTimespan dXWindow = new LocalNotificationFromTimespan((int)Singleton<GameController>.Instance.eggDataController.dailyRewardTimeSpan.TotalSeconds, 8, notificationTitle, dailyEggMessage2);
-                    LocalNotificationManager.ScheduleNotification(dXWindow);
+                    ScheduleFromNow((int)Singleton<GameController>.Instance.eggDataController.dailyRewardTimeSpan.TotalSeconds, DailyEggSecondId, dailyEggMessage2);
                 }
             }
             else
             {
-                LocalNotificationFromTimespan dXWindow = new LocalNotificationFromTimespan((int)Singleton<GameController>.Instance.eggDataController.dailyRewardTimeSpan.TotalSeconds, 9, notificationTitle, Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetFormattedString(dailyEggMessage3, Singleton<GameController>.Instance.eggDataController.dailyRewardCurrentDay));
-                LocalNotificationManager.ScheduleNotification(dXWindow);
+                ScheduleFromNow((int)Singleton<GameController>.Instance.eggDataController.dailyRewardTimeSpan.TotalSeconds, DailyEggStreakId, Singleton<DontDestroyOnLoadSaveLoad>.Instance.GetLocManager().GetFormattedString(dailyEggMessage3, Singleton<GameController>.Instance.eggDataController.dailyRewardCurrentDay));
             }
 
             // New chest creation necessary + removes doubling notifications from constantly playing game
             delay = new TimeSpan(0, 0, (int)Singleton<GameController>.Instance.tapController.GetChestTimespan().TotalSeconds);
-            LocalNotificationFromTimespan newChestWindow = new LocalNotificationFromTimespan((int)delay.TotalSeconds, 10, notificationTitle, newChest);
-            LocalNotificationManager.ScheduleNotification(newChestWindow);
+            ScheduleFromNow((int)delay.TotalSeconds, NewChestId, newChest);
+        }
+    }
+
+    /// <summary>
+    /// Schedules one notification with the shared title that fires after delaySeconds.
+    /// </summary>
+    void ScheduleFromNow(int delaySeconds, int id, string body)
+    {
+        LocalNotificationFromTimespan notification = new LocalNotificationFromTimespan(delaySeconds, id, notificationTitle, body);
+        LocalNotificationManager.ScheduleNotification(notification);
+    }
+
+    /// <summary>
+    /// An egg with more than 1 second left gets a hatch notification when its time runs out and
+    /// a follow-up three days after that; otherwise nothing is scheduled. For example, 7200.4
+    /// seconds left schedules id 11 at 7200 and id 12 at 266400.
+    /// </summary>
+    void ScheduleEggHatchNotifications()
+    {
+        double eggSecondsLeft = Singleton<GameController>.Instance.eggDataController.GetEggTimespan().TotalSeconds;
+        if (eggSecondsLeft > 1)
+        {
+            ScheduleFromNow((int)eggSecondsLeft, EggHatchId, eggHatch);
+
+            double followUpSeconds = eggSecondsLeft + new TimeSpan(3, 0, 0, 0).TotalSeconds;
+            ScheduleFromNow((int)followUpSeconds, EggHatch3DaysId, eggHatch3Days);
+        }
+    }
+
+    /// <summary>
+    /// Only slots that have a chest in the Opening state schedule a notification. A chest with 1
+    /// second or less left gets a 2-second notification with the instant text and id 5; these
+    /// all carry the same text, so they share that id. Any other chest fires when its remaining
+    /// seconds run out and uses ChestSlotIdBase plus its slot index, so each slot keeps its own
+    /// notification.
+    /// </summary>
+    void ScheduleChestNotifications()
+    {
+        var chestSlots = Singleton<GameController>.Instance.chestController.chestSlots;
+        for (int i = 0; i < chestSlots.Length; i++)
+        {
+            var chest = chestSlots[i].associatedChestBase;
+            if (chest != null && chest.chestState == ChestBase.ChestState.Opening)
+            {
+                double secondsLeft = chest.GetTimeLeft().TotalSeconds;
+                if (secondsLeft <= 1)
+                {
+                    ScheduleFromNow((int)new TimeSpan(0, 0, 0, 2).TotalSeconds, InstantChestId, instaChestReady);
+                }
+                else
+                {
+                    // Remaining time is truncated to whole seconds; for example, 90.7 seconds
+                    // left schedules at 90.
+                    ScheduleFromNow((int)secondsLeft, ChestSlotIdBase + i, chestReady);
+                }
+            }
         }
     }
 
